When the combo list cannot be fetched, the result is an empty list that looks exactly like a product with nothing on sale, so a purchase screen cannot tell the two apart. The single retry also covers only an empty reply: an exception or an unreadable reply ends the load at once, and a reply of JSON null replaces the list with null. Give every kind of failed attempt the same one retry, always leave callers with a list, and let them see whether the server really answered. Successful loads must give the same combos as today.

The load has one result, `_getCombos`, and that carries two different meanings. An empty list can mean that the server answered with an empty array, or that nothing usable came back. The header comment says as much: after two empty replies, or after any throw, the list stays as the empty one set at the start. A caller that wants to show "nothing available" in one case and "please try again" in the other has nothing to go on except the log.

The second weakness is the shape of the retry. The present code calls `GetProduct`, tests the reply with `String.IsNullOrEmpty`, and only in the else branch calls it again. If the first `GetProduct` throws, or `DeserializeObject` throws on a reply that is not an array, control leaves for the surrounding catch and the second attempt never happens. Those are probably just as passing as an empty reply, for instance an error body from an overloaded server. There is also a quiet hole: the JSON text `null` is not an empty string, so it passes the test, deserializes to a null reference and is assigned to `_getCombos`. That breaks the promise in the comment at the top of `InitServer` that callers get a list, not null.

I want one definition of a failed attempt. A private `RequestCombos` makes one request and returns either the list or null, where null covers an empty reply, a reply that reads as null, and any exception. `InitServer` then runs a short loop of at most two attempts that stops as soon as a list arrives. This also removes the duplicated deserialize call. Assigning `_getCombos` only when the result is not null closes the null hole without a separate check.

For the caller I add `IsLoaded`, a read-only flag from the outside, set only when a list has been accepted. I considered making `_getCombos` null on failure, but existing callers probably enumerate it directly, and the code goes out of its way to avoid null. Throwing out of `GetInstance` would be worse for the same reason. A separate public reload method is not needed either, because every `GetInstance` call already builds a new object and so asks the server again.

Take a first reply of `{"code":500}` followed by a second reply holding an array of two combos. Today the first reply makes `DeserializeObject` throw, since an object does not fit a list, and the caller ends up with zero combos. With the loop, the first attempt is logged and yields null, the second yields two combos, and `IsLoaded` is true. Take a reply of `null` on both attempts: today `_getCombos` becomes null after one request, whereas afterwards it is still the empty list, two requests have gone out, and `IsLoaded` is false.

The reply `[]` must not be mistaken for a failure. It deserializes to a list with no elements, which is not null, so it is accepted at the first attempt, no second request goes out, and `IsLoaded` is true. That is the case the flag exists for. A good first reply likewise costs one request, as now.

There is a price. A request that throws after a long timeout is now made twice, and since this runs while the object is being built, the caller waits for both. I accept that because the limit remains two attempts and the request appears only to read goods. Whether `GetProduct` throws or swallows its own network errors still has to be checked; the loop handles both. Two throwing attempts also write two error entries, with the same prefix the class uses already.

A test should feed scripted replies and pin the request count, the list and the flag together: an array at once, `[]`, empty then array, throw then array, an object twice, and `null` twice. In each failing case the list must be empty rather than null. The header comment has to change as well, because it describes a retry for empty replies only.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of purchasable combos for the configured product. The constructor, reached
  * through GetInstance, sends pid and use_type to the goods address and deserializes the reply
- * straight into _getCombos as a JSON array. An empty reply is retried once. If both attempts are
- * empty, or anything throws, _getCombos stays the empty list set at the start.
+ * straight into _getCombos as a JSON array. A failed attempt (an empty reply, a reply that is not
+ * such an array, or an exception) is repeated once. If both attempts fail, or the request cannot
+ * be built, _getCombos stays the empty list set at the start and IsLoaded stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class ProductComboServer
     {
         public List<Models.Combo> _getCombos { get; set; } = new List<Models.Combo>();
+        // True when the server answered with a list, even an empty one. False means the load
+        // failed and the empty _getCombos says nothing about the product.
+        public bool IsLoaded { get; private set; }
         private readonly string address = "/api/v1/goods";
         private Dictionary<string, string> _paramenter = new Dictionary<string, string>();
         private ProductComboServer()
@@ -23,6 +27,25 @@
         public static ProductComboServer GetInstance()
         {
             return new ProductComboServer();
+        }
+        // Makes one request. Returns null when the attempt failed: an empty reply, a reply that
+        // does not hold a list, or an exception.
+        private List<Models.Combo> RequestCombos(Helpers.Context.HttpHelperBase help, string request, string jsonPatamenter)
+        {
+            try
+            {
+                var returnvaule = help.GetProduct(request, jsonPatamenter);
+                if (String.IsNullOrEmpty(returnvaule))
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<List<Models.Combo>>(returnvaule);
+            }
+            catch (Exception ex)
+            {
+                Helpers.Context.AidedBase.LogProt?.Error("ProductComboServer:", ex);
+                return null;
+            }
         }
         private void InitServer()
         {
@@ -46,19 +69,15 @@
                 // order and SMS requests.
                 string request = Helpers.Context.AidedBase.GetHttpUrlStitch(address);
                 string jsonPatamenter = Helpers.Context.AidedBase.GetHttpPatamenter(_paramenter);
-                var returnvaule = help.GetProduct(request,jsonPatamenter);
-                if (!String.IsNullOrEmpty(returnvaule))
+                // The single retry repeats the same URL and parameters with no delay between
+                // attempts.
+                for (int attempt = 0; attempt < 2 && !IsLoaded; attempt++)
                 {
-                    _getCombos = JsonConvert.DeserializeObject<List<Models.Combo>>(returnvaule);
-                }
-                else
-                {
-                    // The single retry repeats the same URL and parameters with no delay between
-                    // attempts.
-                    returnvaule = help.GetProduct(request, jsonPatamenter);
-                    if (!String.IsNullOrEmpty(returnvaule))
+                    var combos = RequestCombos(help, request, jsonPatamenter);
+                    if (combos != null)
                     {
-                        _getCombos = JsonConvert.DeserializeObject<List<Models.Combo>>(returnvaule);
+                        _getCombos = combos;
+                        IsLoaded = true;
                     }
                 }
             }
